The launcher's self-update works from the manifest read at the first check. If a new launcher is published while the update notice is open or the download runs, the finished folder belongs to the superseded version, and the user is soon asked to update again. The update should follow whatever manifest is active on the server up to the end of the download, starting over a limited number of times if it changes. Progress may then restart, and the update folder is final only after the last step. If the server gives no usable answer to such a re-check, carry on with the manifest already in use.

Today the manifest reaches this class in exactly one place, Step1RetrieveManifestFromServerAsync. It reads the active manifest's name, downloads that manifest into _manifestText and wraps the parsed form in _mgr. Step0CheckForUpdate goes through it, and everything later relies on the result. Step3UpdateFileOutDirAsync starts straight away with a temp folder, and Step4DownloadUpdatedFilesAsync ends by writing _manifestText beside that folder. Neither asks the server again which manifest is active.

The gap matters because the steps are far apart in time. The check runs from the main form's model, while the third and fourth steps run from the notice's model, so probably a person has to read the notice and agree in between. That can take a minute or an afternoon. The download adds its own stretch. All manifests share the one "files" folder on the server, so publishing a new launcher can also replace files that the older manifest still describes.

Take a check that finds manifest text A, after which B is published while the notice is open. Under the present lines Step3 seeds the folder for A and Step4 saves A beside it, so the user ends up with a launcher that is already outdated, or probably with a failed download if a shared file has been replaced. With the new behaviour Step3 reads the active manifest first, finds B, seeds for B, and Step4 saves B.

The second case is a switch during the download itself. Step3 works with A, and B becomes active while the files come in. Today the result is A. In the new flow the first build finishes for A, the re-check sees that the text differs, the folder is seeded again for B, and a second download completes it. The next re-check finds B still active, the loop ends, and B is what gets saved.

I compare the manifest's whole text and not only its name. A maintainer may correct a manifest in place and leave the name in manifest_active.txt alone, and a name comparison would miss that. The text is already held in _manifestText, so the comparison needs no further state, and the price is two small text downloads per check.

The re-check reuses Step1 instead of duplicating the lookup, but that exposes an ordering problem. Step1 assigns _manifestText before the text is parsed, so an unusable manifest leaves the new text next to the old _mgr. That is harmless while a failure there ends everything, but not once a failed re-check is survivable, because Step4 could then save a manifest that doesn't describe the folder. Step1 therefore has to hold the text in a local and replace both fields only after parsing succeeds.

A failed re-check should not cost the user anything that works today. Once the download is through, the folder is complete for the manifest in use, and a dropped connection at that moment is no reason to throw it away. The same goes for a half-published state: an empty manifest_active.txt makes the Split yield no entries, and indexing the first one throws. RefreshManifestAsync treats such failures as "no change" and keeps the current manifest. The first check still goes through Step1 directly and reports the error as it does now.

Cancellation is the exception to that tolerance. If the token is cancelled while the manifest is being read, the exception filter lets the exception through, so cancelling is never mistaken for an unchanged manifest. Using cts.Token after the download is nothing new either, since Step4 already passes it when it writes the manifest file.

The repetition needs a bound, otherwise a server whose manifest keeps changing could hold the user in the download indefinitely. I settle on three builds. If the manifest goes from A to B to C, the third build is made for C, and no further question is asked after it, even if D is active by then. Skipping the last re-check is essential and not just thrift: reading D would replace _manifestText, and the saved file would no longer match the folder. Keeping C is no worse than what happens today, so I prefer it to an error.

For a rebuild I go through the same seeding as Step3, from the launcher's own folder into a fresh temp folder. Seeding from the finished first build might save some transfer, but it would mean reading and recreating the same folder at once. Step4 only has the download callback, and feeding it verification progress would probably confuse the display, so the repeated seeding gets an empty callback. The download progress then simply runs again from the start, which the comment on Step4 should tell callers.

One visible consequence is that UpdateDir can be assigned again during Step4. The self-update test reads it after Step4 has returned, and the notice form uses it to start the new launcher, which presumably also happens only then; that order is worth confirming. The property's comment should say that the value is final only after Step4. If a repeated seeding or download fails, its exception reaches the caller just as one from the first round does, and because Step3 refreshes the manifest, a fresh attempt starts from the current one.

A test should publish a second manifest between Step0 and Step3 and assert that ManifestFile holds the second one and that UpdateDir validates against it. Another should switch the manifest from within the download callback and expect the same outcome. A third should empty manifest_active.txt during the download and check that the original manifest is saved. The existing self-update test, which calls Step0, Step3 and Step4 in turn, should pass untouched, because with an unchanged server the loop ends after its first build.

@@ -13,12 +13,18 @@
     /// The launcher's own update. The launcher folder on the file server holds
     /// manifest_active.txt (line 0: the manifest's name), that manifest and the files under
     /// "files". The update is built in a temp folder, with the manifest beside it, and applied by
-    /// the update mode.
+    /// the update mode. When another manifest becomes active before the update is finished, the
+    /// update is built again from that one, within the limit of MAX_BUILDS.
     /// </summary>
     public class UpdateTool
     {
         public const string REMOTE_FILES_FOLDER = "files";
         private const string UPDATE_FOLDER = "launcher_update";
+
+        /// <summary>
+        /// How often Step4 builds the update at most while the server's manifest keeps changing.
+        /// </summary>
+        private const int MAX_BUILDS = 3;
 
         private readonly FileInfo _appExe;
         private readonly FileConnection _conn;
@@ -27,7 +33,8 @@
         private FileUpdates _updates;
 
         /// <summary>
-        /// The folder the new launcher is put together in.
+        /// The folder the new launcher is put together in. Step4 may create it anew, so it is final
+        /// only once Step4 has returned.
         /// </summary>
         public DirectoryInfo UpdateDir { get; private set; }
 
@@ -42,18 +49,23 @@
             _conn = conn;
         }
 
+        /// <summary>
+        /// Reads the active manifest. The one in use is replaced only when the new one can be parsed.
+        /// </summary>
         public async Task Step1RetrieveManifestFromServerAsync(IWin32Window parent, CancellationToken ct)
         {
+            string text;
             using (var session = _conn.CreateSession())
             {
                 session.Open();
                 string active = await session.DownloadStringAsync(m.ACTIVE_MANIFEST_FILE, ct);
                 string name = active.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                _manifestText = await session.DownloadStringAsync(name, ct);
+                text = await session.DownloadStringAsync(name, ct);
             }
-            var manifest = JsonConvert.DeserializeObject<ExeManifest>(_manifestText)
+            var manifest = JsonConvert.DeserializeObject<ExeManifest>(text)
                 ?? throw new LauncherException(LauncherErrorCode.InvalidManifest, $"Invalid launcher manifest on {_conn}");
             _mgr = new ExeManifestManager(manifest);
+            _manifestText = text;
         }
 
         /// <summary>
@@ -69,9 +81,34 @@
         }
 
         /// <summary>
-        /// Seeds the update folder with the launcher's valid files and lists what is missing.
+        /// Picks up the manifest that is active by now, seeds the update folder with the launcher's
+        /// valid files and lists what is missing.
         /// </summary>
         public async Task Step3UpdateFileOutDirAsync(Action<UpdateProgressArg> callback, CancellationToken ct)
+        {
+            await RefreshManifestAsync(ct);
+            await SeedUpdateDirAsync(callback, ct);
+        }
+
+        /// <summary>
+        /// Reads the active manifest again; true when it differs from the one used so far. Without a
+        /// usable answer the manifest in use is kept.
+        /// </summary>
+        private async Task<bool> RefreshManifestAsync(CancellationToken ct)
+        {
+            string former = _manifestText;
+            try
+            {
+                await Step1RetrieveManifestFromServerAsync(null, ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+            return _manifestText != former;
+        }
+
+        private async Task SeedUpdateDirAsync(Action<UpdateProgressArg> callback, CancellationToken ct)
         {
             UpdateDir = m.CreateTempDir(UPDATE_FOLDER);
             _mgr.OnUpdateProgress += callback;
@@ -89,7 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Downloads what is missing and saves the manifest. When another manifest has become active
+        /// meanwhile, the update is built again from it and the progress starts over.
+        /// </summary>
         public async Task Step4DownloadUpdatedFilesAsync(Form parent, Action<UpdateProgressArg> callback, CancellationTokenSource cts)
+        {
+            for (int build = 1; ; build++)
+            {
+                await DownloadMissingFilesAsync(parent, callback, cts);
+                // no refresh after the last build: the saved manifest has to match the folder
+                if (build == MAX_BUILDS || !await RefreshManifestAsync(cts.Token))
+                    break;
+                await SeedUpdateDirAsync(e => { }, cts.Token);
+            }
+            ManifestFile = m.FileCombine(UpdateDir.Parent, UPDATE_FOLDER + m.MANIFEST_EXT);
+            await m.WriteStringFileAsync(ManifestFile, _manifestText, cts.Token);
+        }
+
+        private async Task DownloadMissingFilesAsync(Form parent, Action<UpdateProgressArg> callback, CancellationTokenSource cts)
         {
             _mgr.OnUpdateProgress += callback;
             try
@@ -104,8 +159,6 @@
             {
                 _mgr.OnUpdateProgress -= callback;
             }
-            ManifestFile = m.FileCombine(UpdateDir.Parent, UPDATE_FOLDER + m.MANIFEST_EXT);
-            await m.WriteStringFileAsync(ManifestFile, _manifestText, cts.Token);
         }
     }
 }
